Syncing from the primary monitor leaves the stored ALS configs wrong. Brightness and contrast can be taken from another monitor that is still flagged as the sync source. The primary's own config loses its sync bit, while each target keeps its old control value, brightness and contrast. A later brightness push may then be skipped as already applied, and so is a repeat of a push that failed. Sync values must come from the primary, whose config stays untouched. Target configs must hold what was sent to them, and a failed brightness push must be retryable.

The stored ALSConfig objects serve two purposes here. The sync step reads brightness and contrast from one of them instead of asking the device, and the code 67 push uses BrightnessValue to decide whether a write is needed at all. Both only work if the stored numbers describe the right monitor and match what that monitor was last told. I find four spots where that breaks, all the same kind of fault: the record and the monitor drift apart.

The first is the choice of source. als_syncMonitorinUI is the first entry in als_connected2 with isPrimaryMonitorSync set, and nothing ties that entry to monitorMain. If a former primary still carries the flag and sits earlier in the list, its brightness wins. Say the list holds monitor A, flagged with BrightnessValue 30, then monitor B, flagged with 70, and B is the primary. The present lines build an ObjGetVCP with value 30 and push A's brightness out as if it were B's. Once the Edid must equal monitorMain.edid as well, B's 70 is used.

I keep the flag in that condition rather than matching on Edid alone. If the primary's entry is not flagged, its stored numbers may be older than the device, and the existing fallback reads 0x10 and 0x12 from monitorMain itself. That costs a device read but can never name the wrong monitor. A stored value of 0 still falls through to the read, as it does now.

The second spot is the 0x66 write. The target is sent the primary's AllValue with bit 5 cleared, which makes sense, because a target must not act as a source. But the cleared value is then assigned to als_changed_one.AllValue, and als_changed_one is simply moMainvalue, the primary's config as handed in by the caller. So the primary's record says its sync bit is off although nothing switched it off, and the target's record, which should have changed, keeps its old AllValue.

That matters beyond tidiness. CheckisPrimaryMonitorSyncOnOff is called from the VCP event handling with a config object, and the sync depends on bit 5 of that object's AllValue. If the same object comes round again after one sync, the bit is gone and the sync probably does not run, even though isPrimaryMonitorSync on it still reads true. I want the cleared value to land on the target's entry and the primary's object to be read only. It still has to be checked that no caller counts on finding the bit cleared afterwards; I would be surprised if one did, since the two fields then contradict each other.

With several targets, each one now derives its control value from the untouched primary value instead of from one already modified by the previous pass. Clearing bit 5 twice should give the same number as clearing it once, so I expect every target to be sent what it is sent today.

The third spot is brightness and contrast on the targets. The loop sends 0x10 and 0x12 but leaves BrightnessValue and ContrastValue on the target's entry alone. Take a target with "12" in its capabilities and a stored brightness of 40, and a sync that sends it 70. A later code 67 push with eValue "40" compares 40 with 40 and returns true without writing, so the monitor stays at 70. With 70 recorded during the sync, the comparison fails and the write goes out. The stale numbers would also become the source if that target were made primary later.

The fourth spot is the code 67 push itself. It stores the new brightness before awaiting the write. If the entry holds 40, "50" is requested and the write fails, the entry already says 50. A second "50" then returns early and the monitor never gets it. I store the value only once result10 is true: after the failure the entry still says 40, and the repeat reaches the device. The method goes on returning true after a failed write, because the audio and firmware event code takes that bool and this problem does not call for a different answer.

For the targets, I put each write next to its record in a small private method: one for brightness, one for contrast and one for the 0x66 control value together with the auto flags. Brightness is sent from two branches, and the bug is exactly that a write was added without its bookkeeping, so joining the two is worth more than repeating an assignment at each call. Setting the values in a separate pass after the loop would be the alternative, but that pass would have to repeat the decisions about which target received what. A target that only gets colorpreset must not have its brightness record changed.

The record is made after the call in each of these methods, so an exception thrown directly by SetVCPCapability leaves the entry as it was. The sync does not inspect the outcome of these writes today, and I leave that alone. Waiting for each one would make the sync block on every target in turn, and it would be a change of its own. The consequence is that a sync write that quietly fails is recorded as sent. That is a limit I accept: today the record is wrong after every successful write that changes a value, and afterwards it is wrong only after an undetected failure. In the 67 push the result is already awaited, so there I can be strict.

There is a small timing effect in the 67 push. Two identical requests arriving while the first write is still pending may both reach the device, where the early store used to stop the second. Writing the same brightness twice is harmless. With two different values in flight, the entry ends up with whichever successful write finishes last, which is a fair description of the monitor.

The types need a little care. The value of an ObjGetVCP is cast to uint before use, so I take that uint once, send it, and cast it to int for the record, as the 67 push already does for BrightnessValue. In the inner branch the connected monitor has already been looked up and checked as monitorInfo, so the brightness and contrast writes can use it directly. The comments describing the first flagged entry, the change to the caller's object and the early caching all become false and have to be rewritten.

Tests should pin the following. With a stale flagged entry at 30 ahead of the primary's 70, every brightness write carries 70. After a sync, moMainvalue.AllValue equals what was passed in, and the target's entry holds the value with bit 5 cleared, along with the brightness and contrast sent. A target that received only colorpreset keeps its old brightness and contrast. For code 67, a failed write leaves the old number and the same request writes again, while a successful one makes the repeat return without a write.

@@ -110,7 +110,9 @@
         /// Copies the primary's colorpreset, brightness and contrast to each other entry in exitAls
         /// whose isSupportALS is 2. Which values are written depends on whether the primary's and
         /// each target's capability dictionaries contain the key "12". Write results are not
-        /// checked, and the method returns true at its end.
+        /// checked, and the method returns true at its end. The control value, brightness and
+        /// contrast sent to a target are also stored in its entry in exitAls; moMainvalue is only
+        /// read.
         /// </summary>
         public Task<bool> SyncPrimaryMonitorValueToOtherMonitor(MonitorInfo moMain, List<MonitorInfo> monitorAll, ref List<ALSConfig> exitAls, ALSConfig moMainvalue, string vcpcode)
         {
@@ -126,7 +128,10 @@
             var als_changed_one = moMainvalue;  //Primary Monitor ALSConfig
 
             //Sync Monitor ALSConfig
-            var als_syncMonitorinUI = als_connected2.FirstOrDefault(a => a.isPrimaryMonitorSync == true);
+            // Only the primary's own entry may supply values. Another entry can still carry the
+            // flag from the time when that monitor was the primary.
+            var als_syncMonitorinUI = als_connected2.FirstOrDefault(a => a.isPrimaryMonitorSync == true
+                && a.Edid.Equals(monitorMain.edid));
 
             // Read from the primary once, before the loop, so every target gets the same
             // colorpreset; its result flag decides whether colorpreset is written at all.
@@ -135,9 +140,9 @@
             // Change PrimaryMonitor brightness and colortemp
             ObjGetVCP als_allBrigthness_2;
             ObjGetVCP als_allBrigthness_3;
-            // Brightness comes from the first list entry flagged isPrimaryMonitorSync, when that
-            // entry's value is nonzero. Example: a value of 70 gives value 70 and result true,
-            // with no device read. With no flagged entry, or a value of 0, the code reads 0x10
+            // Brightness comes from the primary's own entry, when that entry is flagged
+            // isPrimaryMonitorSync and its value is nonzero. Example: a value of 70 gives value 70
+            // and result true, with no device read. Without such an entry the code reads 0x10
             // from the primary, and a false result skips every brightness write.
             if (als_syncMonitorinUI != null && als_syncMonitorinUI.BrightnessValue != 0)
             {
@@ -189,11 +194,8 @@
                                 if (als_allBrigthness_2.result)                             //Brightness
                                 {
                                     var obj = (uint)als_allBrigthness_2.value;
-                                    // Task.FromResult only wraps what SetVCPCapability returns;
-                                    // the outcome is not inspected, so a failed write does not
-                                    // stop the loop.
-                                    Task.FromResult(SetVCPCapability(monitorAlls.Find(x
-                                        => x.edid.Equals(als_connected2[i].Edid)), 0x10, obj));
+                                    SyncBrightnessToTarget(monitorAlls.Find(x
+                                        => x.edid.Equals(als_connected2[i].Edid)), als_connected2[i], obj);
 
                                     _logs.DebugMsg("[DisplayMangerPlugin] SyncPrimaryMonitorValueToOtherMonitor ... Lum True Do 0x10 ");
                                 }
@@ -248,20 +250,9 @@
                                     System.Diagnostics.Trace.WriteLine("SetVCPCapability to 0x66 " + monitorInfo.modelName + "value.AllValue = " + als_changed_one.AllValue);
 
                                     //Set auto ALS OFF 0x66 => Sync 0x66 
-                                    Task.FromResult(SetVCPCapability(monitorInfo, 0x66, SetBitValue(als_changed_one.AllValue, 5, 0)));
-                                    // als_changed_one is the caller's ALSConfig object, so the
-                                    // caller sees this change to AllValue. Later targets in the
-                                    // loop get SetBitValue applied to the already updated
-                                    // AllValue.
-                                    als_changed_one.AllValue = SetBitValue(als_changed_one.AllValue, 5, 0);
-
-                                    //Set monitorALS same PrimaryMonitor Auto
-                                    als_connected2[i].isAutoBrightness = als_changed_one.isAutoBrightness;
-                                    // The target adopts the primary's auto flags and is no longer
-                                    // marked as the sync source. The edit lands in the stored
-                                    // object that the caller puts back into AllALSConfig.
-                                    als_connected2[i].isAutoColorTemp = als_changed_one.isAutoColorTemp;
-                                    als_connected2[i].isPrimaryMonitorSync = false;
+                                    // The primary's config is only read here, so its own sync bit
+                                    // stays set and every target starts from the same AllValue.
+                                    SyncAlsControlToTarget(monitorInfo, als_connected2[i], als_changed_one);
                                     _logs.DebugMsg("[DisplayMangerPlugin] SyncPrimaryMonitorValueToOtherMonitor ... Lum False set isPrimaryMonitorSync off ");
 
                                     // After the 0x66 write the order is brightness (0x10), then
@@ -270,18 +261,16 @@
                                     if (als_allBrigthness_2.result)                         //Brightness
                                     {
                                         var control = (uint)als_allBrigthness_2.value;
-                                        System.Diagnostics.Trace.WriteLine("SetVCPCapability to " + monitorAlls.Find(x => x.edid.Equals(als_connected2[i].Edid)).modelName + " ||" + control);
-                                        Task.FromResult(SetVCPCapability(monitorAlls.Find(x
-                                            => x.edid.Equals(als_connected2[i].Edid)), 0x10, control));
+                                        System.Diagnostics.Trace.WriteLine("SetVCPCapability to " + monitorInfo.modelName + " ||" + control);
+                                        SyncBrightnessToTarget(monitorInfo, als_connected2[i], control);
 
                                         _logs.DebugMsg("[DisplayMangerPlugin] SyncPrimaryMonitorValueToOtherMonitor ... Lum False set 0x10 ");
                                     }
                                     if (als_allBrigthness_3.result)                         // Contract
                                     {
                                         var control = (uint)als_allBrigthness_3.value;
-                                        System.Diagnostics.Trace.WriteLine("SetVCPCapability to " + monitorAlls.Find(x => x.edid.Equals(als_connected2[i].Edid)).modelName + " ||" + control);
-                                        Task.FromResult(SetVCPCapability(monitorAlls.Find(x
-                                            => x.edid.Equals(als_connected2[i].Edid)), 0x12, control));
+                                        System.Diagnostics.Trace.WriteLine("SetVCPCapability to " + monitorInfo.modelName + " ||" + control);
+                                        SyncContrastToTarget(monitorInfo, als_connected2[i], control);
 
                                         _logs.DebugMsg("[DisplayMangerPlugin] SyncPrimaryMonitorValueToOtherMonitor ... Lum False set 0x12 ");
                                     }
@@ -311,6 +300,45 @@
         }
 
         /// <summary>
+        /// Sends the primary's ALS control value (0x66) to one target with bit 5 cleared, and
+        /// stores the same value and the primary's auto flags in the target's config. The target
+        /// is no longer marked as the sync source. primaryConfig is not changed.
+        /// </summary>
+        private void SyncAlsControlToTarget(MonitorInfo target, ALSConfig targetConfig, ALSConfig primaryConfig)
+        {
+            var targetAllValue = SetBitValue(primaryConfig.AllValue, 5, 0);
+
+            // Task.FromResult only wraps what SetVCPCapability returns; the outcome is not
+            // inspected, so a failed write does not stop the sync.
+            Task.FromResult(SetVCPCapability(target, 0x66, targetAllValue));
+
+            targetConfig.AllValue = targetAllValue;
+            targetConfig.isAutoBrightness = primaryConfig.isAutoBrightness;
+            targetConfig.isAutoColorTemp = primaryConfig.isAutoColorTemp;
+            targetConfig.isPrimaryMonitorSync = false;
+        }
+
+        /// <summary>
+        /// Sends brightness (0x10) to one target and stores it in the target's config, which later
+        /// brightness pushes are compared with. The outcome of the write is not inspected.
+        /// </summary>
+        private void SyncBrightnessToTarget(MonitorInfo target, ALSConfig targetConfig, uint brightness)
+        {
+            Task.FromResult(SetVCPCapability(target, 0x10, brightness));
+            targetConfig.BrightnessValue = (int)brightness;
+        }
+
+        /// <summary>
+        /// Sends contrast (0x12) to one target and stores it in the target's config. The outcome
+        /// of the write is not inspected.
+        /// </summary>
+        private void SyncContrastToTarget(MonitorInfo target, ALSConfig targetConfig, uint contrast)
+        {
+            Task.FromResult(SetVCPCapability(target, 0x12, contrast));
+            targetConfig.ContrastValue = (int)contrast;
+        }
+
+        /// <summary>
         /// Sync primary monitor brightness and color temp to other monitor
         /// </summary>
         /// <param name="monitorInfoMain"></param>
@@ -372,19 +400,20 @@
                 }
 
                 // Example: a cached value of 50 with eValue "50" returns true without a device
-                // write. A cached value of 40 is updated to 50 before the write, so the new value
-                // stays cached even if the write fails.
+                // write. A cached value of 40 stays until the write of 50 below has succeeded, so
+                // the same request is sent again after a failed write.
                 if (value.BrightnessValue == eVal)
                     return true;
-                else
-                    value.BrightnessValue = (int)eVal;
 
                 System.Diagnostics.Trace.WriteLine($"[DisplayMangerPlugin] SyncPrimaryMonitorBrightnessAndColorTemp 67 SetVCPCapability , ModelName = {monitorvalue.edid.ModelName} | {monitorvalue.edid.ServiceTag},, {eVal} ");
                 _logs.DebugMsg($"[DisplayMangerPlugin] SyncPrimaryMonitorBrightnessAndColorTemp 67 SetVCPCapability , ModelName = {monitorvalue.edid.ModelName} | HASH:{CommonFunctions.SensitiveDataStringHash(monitorvalue.edid.ServiceTag)},, {eVal} ");
 
-                // The write is awaited, but its result only chooses the log line; the method
-                // returns true either way.
+                // The result of the write decides whether the new value is cached and which log
+                // line is written; the method returns true either way.
                 var result10 = await _VcpCorePlugin.SetVCPCapability(monitorvalue, 0x67, eVal);//"brightness" -> only vcp code
+
+                if (result10)
+                    value.BrightnessValue = (int)eVal;
 
                 if (result10)
                     _logs.DebugMsg($"[DisplayMangerPlugin] SyncPrimaryMonitorBrightnessAndColorTemp Success Set 0x67 = {eVal.ToString()}, e.monitor = {monitorInfoMain.modelName} | HASH:{CommonFunctions.SensitiveDataStringHash(monitorInfoMain.edid.ServiceTag)}, Set ModelName = {monitorvalue.edid.ModelName} | HASH:{CommonFunctions.SensitiveDataStringHash(monitorvalue.edid.ServiceTag)},");
